Saving a table while change notifications are suspended silently ends the suspension. A caller that suspends, makes some edits, saves and then carries on editing gets the filtered copy rebuilt and the change event raised for every further row, although it has not restored notifications yet. This happens whether the save succeeds or fails.

A suspension should last until the caller lifts it, no matter how many saves fall in between. Saving should still stay quiet while it runs, and callers that never suspend should see no difference. This matters because suspension exists to keep bulk edits down to a single rebuild.

The cause is that one boolean, `_notify_changes`, answers two different questions. `SuspendNotifications` sets it to false to say that the caller wants quiet during bulk edits. `Save` also sets it to false, to keep the row events raised by updating and accepting from rebuilding the filtered table in the middle of its work. When `Save` finishes, it sets the flag to true both on the success path and in the catch block, without regard to what it was on entry. Whatever the caller asked for is lost at that point.

Take a caller that suspends, changes three rows, saves, changes two more rows and only then restores. Under the present lines the three changes are silent because the flag is false. `Save` then leaves it true, so each of the two later changes passes the check in `DataTable_RowChanged` and goes on to notify. That is two unwanted notifications before the caller has asked for any. With the new lines the flag is still false after the save, `NotificationsActive` is false for both later changes, and the handler returns early each time.

The failing save behaves no better today. If the update throws, the catch block sets the flag to true and returns false. A caller that is still suspended and goes on to correct the offending rows before trying again then triggers a notification per correction. That is arguably the worse case, since the edits are still pending and more work on them is likely. The new lines treat both outcomes alike, because the save's own marker is cleared in a finally block and the caller's flag is not touched at all.

The smallest remedy would be to remember the flag in a local on entry to `Save` and put it back afterwards. I prefer a separate `_saving` field. With a saved local, the two meanings still share one variable, and if some other listener on the table's row events suspends or restores while the save is accepting changes, the write-back at the end overwrites that choice. With separate state, the caller's setting and the save's temporary silence cannot overwrite each other.

Counting nested suspensions is another route, but it changes what callers get: someone who suspends twice and restores once would stay silent. Nothing here calls for that, so the caller's setting remains a plain on or off. `_saving` needs no explicit initial value, since a bool field starts out false.

Both handlers carry the same guard, so the combined condition belongs in one place. A private property, `NotificationsActive`, is true only when the caller has not suspended and no save is running, and `DataTable_RowChanged` and `DataTable_ColumnChanged` both ask it. Changing only the row handler would leave the column handler able to fire in the middle of a save if it is ever hooked, because `Save` no longer clears `_notify_changes`. Keeping the test in one property prevents the two from drifting apart.

For a caller that never suspends, the flag is true before and after the save, and `_saving` is true only in between, so the handlers are silent during the save and active again afterwards, exactly as now. The return values stay too: true after a successful save, false when an exception is caught, with the changes still pending. The one caller that would notice is one that suspends and leans on `Save` to switch notifications back on without ever restoring. The comment in `SuspendNotifications` already asks for the pairing with `RestoreNotifications`, so that use is probably absent, but the call sites still have to be checked.

A test should suspend, edit a row, save, edit another row and assert that `OnDataTableChanged` has not been raised, then restore and expect it once. A second should do the same around a save that fails, for instance against a table the update command cannot be built for, and check that it returns false and the suspension holds. A third should save without suspending, expect no event from the save itself, and expect one for the next row change.

@@ -31,7 +31,16 @@
       /// rows and no event hooks.
       /// </summary>
       private bool _is_valid;
+      /// <summary>
+      /// The caller's wish: false from SuspendNotifications until RestoreNotifications. Save leaves
+      /// it alone.
+      /// </summary>
       private bool _notify_changes;
+      /// <summary>
+      /// True only while Save is updating and accepting. Kept apart from _notify_changes so that
+      /// the end of a save can't end a suspension made by the caller.
+      /// </summary>
+      private bool _saving;
 
       public CoreDataTableItem(DbDatabase  db,
                                DataTableInfo  info)
@@ -104,9 +113,21 @@
          DataTable.RowDeleted += new DataRowChangeEventHandler(DataTable_RowChanged);
       }
 
+      /// <summary>
+      /// Whether a change to the table should be passed on: the caller hasn't suspended
+      /// notifications and no save is running.
+      /// </summary>
+      private bool NotificationsActive
+      {
+         get
+         {
+            return _notify_changes && !_saving;
+         }
+      }
+
       void DataTable_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
       {
-         if (!_notify_changes)
+         if (!NotificationsActive)
          {
             return;
          }
@@ -115,7 +136,7 @@
 
       void DataTable_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
       {
-         if (!_notify_changes)
+         if (!NotificationsActive)
          {
             return;
          }
@@ -134,7 +155,8 @@
       public void SuspendNotifications()
       {
          // Pair with RestoreNotifications around bulk edits so the filtered copy is rebuilt once
-         // rather than once per row.
+         // rather than once per row. The suspension holds across any Save made in between, whether
+         // that save succeeds or fails.
          _notify_changes = false;
       }
 
@@ -193,24 +215,26 @@
             {
                try
                {
-                  // Notifications stay off while updating and accepting, so the resulting row
-                  // events don't rebuild the filtered table mid-save; no refresh follows a
-                  // successful save.
-                  _notify_changes = false;
+                  // Row events are ignored while updating and accepting, so they don't rebuild the
+                  // filtered table mid-save; no refresh follows a successful save.
+                  _saving = true;
                   _adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                   _adapter.UpdateCommand = _cmd_builder.GetUpdateCommand();
                   _adapter.Update(DataTable.GetChanges());
                   // AcceptChanges marks every row unchanged, so the same edits aren't sent again
                   // by the next Save.
                   DataTable.AcceptChanges();
-                  _notify_changes = true;
                }
                catch (Exception)
                {
-                  _notify_changes = true;
                   // On failure the changes aren't accepted, so they stay pending for a later Save.
                   return false;
                }
+               finally
+               {
+                  // Only the save's own silence ends here; a caller's suspension stays in force.
+                  _saving = false;
+               }
             }
          }
          return true;
